Edits to a task row leave no trace. When a task turns up marked deleted, with a different description, or with a new UniqueId that check points and control areas no longer match, nothing says which property changed or what it held before. A null description fails without saying which task was involved.

I want real changes to tracked tasks written to diagnostics with the row, its state and the old and new values. UniqueId changes should stand out, and a refused null description should be reported. It must stay silent until the host configures the trace source SystemTablesModel.Tasks. Setter behaviour must not change.

Each setter on this entity does the same thing: it calls ReportPropertyChanging, stores the value that SetValidValue returns, and calls ReportPropertyChanged. That is enough for the owning context to know that something is dirty, but it is all that happens. The old value is overwritten in the backing field and nobody outside the context is told what it was. When a task ends up with an unexpected flag or code, there is nothing to read afterwards.

The setters are the right place to watch because they are where the old value still exists. I know the mapper copies Description, IsDeleted, IsOrder, TimeTypeId and Id onto the entity one after another, so a single save probably assigns every one of them whether or not the user touched it. Tracing at the mapper would cover only that route, while tracing in the entity covers any code that assigns a property, and it can compare the values before it says anything.

That comparison matters because only the Id setter checks for inequality first. The other five report to the context on every assignment, including one that stores the value already there. It is tempting to give them the same check, but that would change which notifications the context receives and possibly which rows it treats as modified, and that is a behavioural change nobody is asking for. So I leave the reporting calls exactly as they are and put the comparison in the tracing helper, TraceChange, where it only decides whether a line is written.

I also need to separate editing from filling. When a row is loaded, the framework probably assigns these same properties before it attaches the object to a context, and a new task built in code is populated in the same way. Those assignments would drown the real edits, since every non-default column of every loaded row would look like a change from a default. EntityObject exposes EntityState, so TraceChange returns early when the state is Detached. The price is that a task edited while detached and attached later leaves no trace of those edits, which I accept because at that point there is no context tracking them either.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its level off, so existing hosts see nothing new. The name is SystemTablesModel.Tasks, the model's own name for the entity, and a host has to use it in its configuration. The static field does not take part in serialization, so the serialized shape of a task stays the same. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The helper is generic so that flags, the byte code, the long and the Guid are passed without boxing. It asks the source's switch first and returns before touching EntityState or comparing anything if the level is not enabled. With tracing off, each setter therefore pays for a local copy, a call and a switch check, which is small even when many rows are loaded.

I trace after ReportPropertyChanged rather than before. If the context refuses the change, for example because it does not allow a key to be altered on a tracked row, the exception leaves the setter before the trace call, and the log does not claim a change that never went through. It also means that EntityState in the message is the state after the change, so an edit to a loaded row normally reads Modified and one to a new row reads Added.

Most properties go out at Information. UniqueId goes out at Warning, because other rows refer to a task by that Guid and a changed value on a tracked task can leave them pointing at nothing. A host that wants only the alarming events can set the level to Warning and still see those. For UniqueId and Id the row label in the message already carries the new value, which is fine because the old one follows in the same sentence.

Take a tracked task with Id 42 whose Description is "Pick up", and assign "Deliver". Under the present lines the field becomes "Deliver", the two reports go to the context, and that is the end of it. Under the new lines the same things happen in the same order, and with the source at Information a message follows that names task 42, its UniqueId and its state, and says that Description changed from 'Pick up' to 'Deliver'. Assigning "Deliver" a second time still sends both reports but writes no message.

The null description is a separate case. SetValidValue is called with false as its nullability argument, so it throws on null, and its exception cannot know which task it concerns because it is given only the value. I write an Error event before the reporting call, with the row, its state and the description it still holds, and then let the setter run on to the same exception. For task 42 holding "Deliver", assigning null throws as it does today, but the log now says which row refused it. This one ignores the Detached rule, since a refusal is worth knowing about while an object is being filled too; the Id may then still read 0 if it has not been assigned yet.

A description that was never set is null in its backing field, and composite formatting would print that as nothing at all, the same as an empty string. FormatValue writes (null) for the first and a pair of quotes for the second, so the two can be told apart. Descriptions reach the formatter as arguments and not as part of the format string, so braces in them do no harm.

Tests should attach a collecting listener, raise the source's level and use a task attached to a context. They should pin down one Information event for a changed flag, none for an equal assignment, none on a detached task, a Warning for UniqueId, and an Error followed by the usual exception for a null description. A last check should confirm that PropertyChanging and PropertyChanged still fire on an equal assignment to IsOrder, because that is what a well-meant shortcut in the setters would break.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -34,9 +35,11 @@
             {
                 if (_Id != value)
                 {
+                    long previous = _Id;
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Id");
+                    TraceChange(TraceEventType.Information, "Id", previous, _Id);
                 }
             }
         }
@@ -52,11 +55,17 @@
             }
             set
             {
+                string previous = _Description;
+                if (value == null)
+                {
+                    TraceRejectedNull("Description", previous);
+                }
                 ReportPropertyChanging("Description");
                 // With false as the nullability argument, SetValidValue throws if Description is
                 // null; any string, including an empty one, is accepted.
                 _Description = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Description");
+                TraceChange(TraceEventType.Information, "Description", previous, _Description);
             }
         }
         private string _Description;
@@ -71,9 +80,11 @@
             }
             set
             {
+                bool previous = _IsOrder;
                 ReportPropertyChanging("IsOrder");
                 _IsOrder = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsOrder");
+                TraceChange(TraceEventType.Information, "IsOrder", previous, _IsOrder);
             }
         }
         private bool _IsOrder;
@@ -88,9 +99,11 @@
             }
             set
             {
+                byte previous = _TimeTypeId;
                 ReportPropertyChanging("TimeTypeId");
                 _TimeTypeId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TimeTypeId");
+                TraceChange(TraceEventType.Information, "TimeTypeId", previous, _TimeTypeId);
             }
         }
         private byte _TimeTypeId;
@@ -105,9 +118,11 @@
             }
             set
             {
+                bool previous = _IsDeleted;
                 ReportPropertyChanging("IsDeleted");
                 _IsDeleted = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsDeleted");
+                TraceChange(TraceEventType.Information, "IsDeleted", previous, _IsDeleted);
             }
         }
         private bool _IsDeleted;
@@ -122,11 +137,55 @@
             }
             set
             {
+                global::System.Guid previous = _UniqueId;
                 ReportPropertyChanging("UniqueId");
                 _UniqueId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UniqueId");
+                // Other rows refer to the task by this value, so a change may orphan them.
+                TraceChange(TraceEventType.Warning, "UniqueId", previous, _UniqueId);
             }
         }
         private global::System.Guid _UniqueId;
+    
+        // Silent until the host's configuration raises the level of this source.
+        private static readonly TraceSource ChangeTrace = new TraceSource("SystemTablesModel.Tasks");
+    
+        private const int PropertyChangedEventId = 1;
+        private const int NullRejectedEventId = 2;
+    
+        /// <summary>
+        /// Traces a change the context has accepted. Assignments that leave the value as it was are
+        /// skipped, and so are those on a detached task, which is being filled rather than edited.
+        /// </summary>
+        private void TraceChange<T>(TraceEventType eventType, string propertyName, T previous, T current)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            if (EntityState == global::System.Data.EntityState.Detached || object.Equals(previous, current))
+            {
+                return;
+            }
+            ChangeTrace.TraceEvent(eventType, PropertyChangedEventId,
+                "Task {0} ({1}), {2}: {3} changed from {4} to {5}.",
+                _Id, _UniqueId, EntityState, propertyName, FormatValue(previous), FormatValue(current));
+        }
+    
+        /// <summary>
+        /// Traces a null that a required property is about to refuse, whatever the state of the task.
+        /// </summary>
+        private void TraceRejectedNull(string propertyName, string current)
+        {
+            ChangeTrace.TraceEvent(TraceEventType.Error, NullRejectedEventId,
+                "Task {0} ({1}), {2}: {3} cannot be set to null; it still holds {4}.",
+                _Id, _UniqueId, EntityState, propertyName, FormatValue(current));
+        }
+    
+        // Keeps a value that was never set apart from an empty string.
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
